The statistics window's own header comment says the common periods (today, this month and so on) can be reached by shortcut keys, but the only key it handles is Escape. Users, including low-vision users this window is tuned for, still have to tab or click through to each button. Pressing number keys 1 to 6 should trigger the six period buttons in their on-screen order. Each button and the window itself should show which key does what. The admin check on the year and custom-range choices must apply exactly as when they are clicked.

Right now the window has KeyPreview switched on and one KeyDown handler, and that handler checks only for Escape, which closes the form. The Chinese comment above the class promises "常用快捷键" for today, this month and the like, so the design intent is clear, but nothing behind it was ever wired up. Every period has to be reached with the mouse or by tabbing. The window calls Utility.SetFormLowSight and Speaker, so it is clearly meant to be usable by people who do not rely on the mouse. For them, the missing shortcuts are a real gap, not a cosmetic one.

The buttons already have a natural order. Their TabIndex values run 1 for 当日, 2 for 昨日, 3 for 当月, 4 for 上月, 5 for 本年 and 6 for 自定义时间段. Cancel is 7, and Escape already covers it. Mapping the digit keys 1 to 6 onto that order means the number a user presses matches both the tab order and the top-to-bottom layout. I keep these buttons in one array, built in the constructor right after InitializeComponent, so the KeyDown handler and the captions both read from one list.

For the dispatch I call PerformClick on the chosen button instead of calling btnYear_Click or btnCustom_Click directly. This keeps one code path per button. A shortcut for 本年 or 自定义时间段 still goes through the lg.isAdmin() check, still plays Speaker.PlayFailed and still shows the same permission message when the user is not an admin. PerformClick also does nothing for a button that cannot be selected, so a button someone later disables or hides would be skipped for free. Calling the handlers directly would bypass that and would need a second place that knows which key maps to which method.

Translating the key into an index lives in a small static helper. It accepts Keys.D1 to Keys.D9 on the main row and Keys.NumPad1 to Keys.NumPad9 on the keypad. Subtracting the enum values gives the zero-based position. The handler then rejects anything outside the array's length, so 7, 8 and 9 do nothing today. Allowing the keypad matters because many cashier keyboards are used mostly through the number pad.

Modifier keys need a decision. Ctrl+1 or Alt+1 might mean something to the parent window or to a mnemonic later, and a digit with Shift is a different character on many layouts. The handler ignores any digit pressed with a modifier. I place that test after the Escape check so Escape behaves exactly as before. It still closes the form regardless of modifiers, and it now returns right away so it cannot fall through into the digit logic.

The combo box deserves care. cbLocation has TabIndex 0, so it most likely holds focus when the window opens. Its DropDownList style probably does type-ahead selection on character input. Without suppression, pressing "3" might both open 当月 and change the selected branch to one starting with "3" before or after the search. Setting e.Handled and e.SuppressKeyPress when a digit is consumed stops the character from reaching the combo box. Digits that are not consumed, such as 7, or digits pressed with a modifier, are left alone, so the combo box behaves as it does today for them.

Take two examples. Today, with focus on the combo box, pressing "3" reaches ManagementSituation_KeyDown with KeyCode D3. That is not Escape, so nothing happens in the form, and the key then goes on to the combo box. Under the new handler, D3 gives index 2, which is btnThisMonth. Its PerformClick runs btnThisMonth_Click, which builds the FindOperator, sets the location from cbLocation.Text, calls setThisMonth, runs the search and shows the dialog. The keypress is suppressed, so the branch selection is unchanged. In the second example, a non-admin presses NumPad5. That gives index 4, btnYear. btnYear_Click sees lg.isAdmin() return false, plays the failure sound and shows "当前用户没有权限操作此功能，请切换总经理用户操作此功能" just as a mouse click would. Pressing Ctrl+5 does nothing in either version.

A shortcut nobody knows about does not help, so it has to be visible. I prefix each period button's caption with its number, giving "1.当日" through "6.自定义时间段". I do this in code from the same array rather than editing six separate Text lines in InitializeComponent, so the numbering can never drift from the key mapping. Screen readers will announce the number along with the name. The prefix is applied right after InitializeComponent and before Utility.SetFormLowSight, so whatever font scaling that helper applies sees the final text. The longest caption, "6.自定义时间段", is probably still within the 137-pixel button width at the designer font. That should still be checked on screen once the low-sight adjustments are applied.

I also add a one-line hint label under the Cancel button reading "数字键1-6选择时间段，Esc返回". It tells the user about both the new digits and the existing Escape behaviour. The Cancel button currently ends at y 322 (293 plus its height of 29) in a client area 339 high. I place the label at y 337 and grow ClientSize to 358 by 369 so the label fits without overlapping anything. The label gets TabIndex 9, after laLocation's 8. It is not a tab stop in practice anyway, since labels are skipped.

One alternative the code suggests is to use the "&" mnemonic in the button texts, such as "当日(&1)". In WinForms that usually needs Alt, or works only when the focused control does not accept characters. It would clash with the combo box having focus and with the decision to leave modified keys alone. Another alternative is function keys, but F1 is conventionally help and they are harder to find by touch. Plain digits are the simplest to teach and to discover.

Nothing else in the file changes behaviour. Init still fills cbLocation the same way in all three branches. Each click handler still creates its own FindOperator with the same arguments and the same period setter. btnCustom_Click still skips btnFind_Click before ShowDialog, because the shortcut only clicks the button. The constructor signature stays (Login, MySqlHelper, bool), so the existing creation of ManagementSituation with lg, mysql and enableAll in the record-search window works unchanged. The file's top comment gets one sentence about the digit keys, and the KeyDown summary now describes digits as well as Escape, so neither comment becomes stale.

A test, or a manual check, should cover several cases. Each of 1 through 6, on both the main row and the keypad, must open the matching period. 7, 8 and 9 and any digit with Ctrl, Alt or Shift must do nothing. Escape must still close the window. For a non-admin, 5 and 6 must still produce the permission message and no FindOperator. With focus in the combo box, a digit must not change the selected branch.

Once a FindOperator dialog is open, further digits go to that modal dialog and not to this form, since ShowDialog blocks until it closes. So a double press cannot stack two result windows. That is probably the right behaviour and needs no extra handling here.

@@ -4,6 +4,8 @@
  * LoadConfig.LoadLocation. Each period button builds a new FindOperator from the shared login and
  * database helper, hands it the combo box text, applies a period setter, runs its search, and
  * shows it modally. The custom-range and year buttons first require lg.isAdmin().
+ * Number keys 1-6 (main row or keypad) press the six period buttons in their on-screen order, and
+ * each button caption is prefixed with its number.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +39,10 @@
         private System.Windows.Forms.ComboBox cbLocation;
         private System.Windows.Forms.Label laLocation;
         private System.Windows.Forms.Button btnYear;
+        private System.Windows.Forms.Label laShortcut;
+
+        // 数字快捷键1-6依次对应的时间段按钮（与界面顺序、TabIndex一致）
+        Button[] periodButtons;
 
 
         /// <summary>
@@ -46,6 +52,8 @@
         public ManagementSituation(Login login, MySqlHelper sql, bool bAll)
         {
             InitializeComponent();
+            periodButtons = new Button[] { btnToday, btnYesterday, btnThisMonth, btnLastMonth, btnYear, btnCustom };
+            AddShortcutCaptions();
             mysql = sql;
             lg = login;
 
@@ -118,14 +126,56 @@
         }
 
         /// <summary>
-        /// Escape reaches this handler whichever control has focus, because InitializeComponent
-        /// sets KeyPreview to true.
+        /// Escape and the number keys reach this handler whichever control has focus, because
+        /// InitializeComponent sets KeyPreview to true. A digit 1-6 without modifiers presses the
+        /// matching period button through PerformClick, so the admin checks still apply, and the
+        /// key is suppressed so the branch combo box does not also react to it.
         /// </summary>
         private void ManagementSituation_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Escape) //按下ESC退出
             {
                 this.Close();
+                return;
+            }
+
+            // 带Ctrl/Alt/Shift的数字键不作处理
+            if (e.Modifiers != Keys.None)
+            {
+                return;
+            }
+
+            int index = GetShortcutIndex(e.KeyCode);
+            if (index < 0 || index >= periodButtons.Length)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            periodButtons[index].PerformClick();
+        }
+
+        // 主键盘或小键盘的数字键1-9转换为从0开始的序号，其他键返回-1
+        private static int GetShortcutIndex(Keys key)
+        {
+            if (key >= Keys.D1 && key <= Keys.D9)
+            {
+                return key - Keys.D1;
+            }
+            if (key >= Keys.NumPad1 && key <= Keys.NumPad9)
+            {
+                return key - Keys.NumPad1;
+            }
+            return -1;
+        }
+
+        // 在按钮文字前加上快捷键编号，如“1.当日”，读屏时也能听到
+        private void AddShortcutCaptions()
+        {
+            for (int i = 0; i < periodButtons.Length; i++)
+            {
+                periodButtons[i].Text = (i + 1).ToString() + "." + periodButtons[i].Text;
             }
         }
 
@@ -248,6 +298,7 @@
             this.cbLocation = new System.Windows.Forms.ComboBox();
             this.laLocation = new System.Windows.Forms.Label();
             this.btnYear = new System.Windows.Forms.Button();
+            this.laShortcut = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // btnToday
@@ -339,11 +390,21 @@
             this.btnYear.UseVisualStyleBackColor = true;
             this.btnYear.Click += new System.EventHandler(this.btnYear_Click);
             // 
+            // laShortcut
+            // 
+            this.laShortcut.AutoSize = true;
+            this.laShortcut.Location = new System.Drawing.Point(18, 337);
+            this.laShortcut.Name = "laShortcut";
+            this.laShortcut.Size = new System.Drawing.Size(287, 18);
+            this.laShortcut.TabIndex = 9;
+            this.laShortcut.Text = "数字键1-6选择时间段，Esc返回";
+            // 
             // ManagementSituation
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(9F, 18F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(358, 339);
+            this.ClientSize = new System.Drawing.Size(358, 369);
+            this.Controls.Add(this.laShortcut);
             this.Controls.Add(this.btnYear);
             this.Controls.Add(this.laLocation);
             this.Controls.Add(this.cbLocation);
